Execute in spI_VtkVAEmployeeStatus silently loses data when text is too long. @VAEmployeeStatus is declared as varchar of length 2 and @Description as length 100, so SqlClient sends only that many characters and the call can still succeed. A wrong status code can be saved with no sign of it.

Such a call should be refused before any connection is used. Execute should return false, with errorSource at Err2_ParametersSetting and an ArgumentException in otherException that names every overlong value, its length and its limit. Surplus trailing blanks should still be accepted, as should text that fits.

The trouble starts where the two text parameters are declared. @VAEmployeeStatus is built as a VarChar with size 2 and @Description as a VarChar with size 100, and each value is assigned as it comes. The comment above the status parameter says so plainly: the value is passed through without any length check. With an explicit size on an input parameter, SqlClient treats that size as the most it transmits, and it drops the rest without raising anything.

For a description that means a lost tail, which is bad enough. For a status code it is worse, because a code cut to two characters can be a different, perfectly valid code. The procedure has no chance to object, since it only ever receives the shortened text. The caller gets a normal result and has no reason to look twice.

Take a status of "ABC". Today the parameter is declared with size 2, "AB" goes to the server, and nothing in the declaration step fails. With the check in place, Execute returns false, errorSource stays at Err2_ParametersSetting, and otherException holds an ArgumentException whose message reads "@VAEmployeeStatus is 3 characters long, but at most 2 can be sent." A description of 120 characters behaves alike: today its last 20 characters vanish, afterwards the message gives 120 against 100.

One way out is to declare the parameters with a larger size and let the server complain. I don't trust that here. A procedure parameter declared as varchar(2) shortens an incoming value just as quietly, so the loss would probably only move to the other side of the wire. Raising the size also alters what is sent for calls that work today. A check on the client is the only place where the full text is certainly still at hand.

I put the check at the very start of Execute, ahead of InitializeConnection. It needs nothing but the values, so there is no sense in opening a connection for a call that is already known to be wrong. At that point the local connection and command are both null, so an early return leaves nothing behind to clean up. A caller who supplies a connection sees it untouched as well.

For the reported step I reuse Err2_ParametersSetting instead of asking for a new enum member. The fault lies in a parameter value, which is what that name already conveys, and the enum is defined elsewhere, where other code probably switches on it. The consequence is that Err2 can now be reported before a connection exists, so the header comment has to say that two steps share it. After a passed check, errorSource moves to Err1_ConnectionInitialization exactly where it was set before.

The failure has to travel the way the header describes: helpers catch their own exceptions, store them on the parameter object and return false. So the check throws an ArgumentException inside its own try block and catches it there, and nothing escapes from Execute. I collect problems in a list before throwing, so a call with both a long code and a long description learns about both at once instead of in two rounds. The message carries names and numbers only, not the text itself, because a description can be long and may hold things that don't belong in an error message.

Trailing blanks need care. A value such as "AB  " is four characters, yet cutting it to two loses only padding, and a caller reading from a fixed-width source can quite rightly pass it today. I therefore measure the text with its trailing spaces removed. "AB  " measures 2, passes, and is handed over unchanged, so SqlClient still shortens it to "AB" as now. "ABC " measures 3 and is refused. Only the space character is trimmed; a tab or line break at the end counts as content. Leading blanks count too, because " AB" would lose its B.

The values need not be plain strings. The value slot of a SqlParameter takes any object, and the parameter object may well hold its fields loosely typed. I measure strings, character arrays and SqlString directly, and anything convertible through Convert.ToString, which should match how SqlClient turns a number into text for a varchar. A boxed 123 for the status therefore counts as three characters. A null, a DBNull or a null SqlString has nothing to lose and passes. Any other type, such as a reader, is let through unmeasured, because its ToString result would say nothing about its content and could cause a false refusal.

The two limits are now needed twice, once for the check and once for the declaration. If 2 and 100 stood as literals in both places, a later change to one could miss the other, and the check would then either let a cut through or refuse good text. I give each limit one constant and have both sides read it. The two text declarations also have the same shape apart from name, value and size, so I fold them into one helper that takes the column name and the limit.

That helper must reproduce what the present blocks do: the parameter name with its leading @, the same SourceColumn, the Input direction, and DBNull with IsNullable set when the value is null. The order in which parameters join the command also stays, with the status first and the description second, ahead of @Ver. I leave the @Ver declaration that follows alone, since integers have no length to overrun and folding it in would serve no purpose here.

There is one limit I accept. The count is in characters, while a varchar under a multi-byte collation measures bytes, so a text that fits by characters could still be too big there. Working that out would require the collation of the database, which this class can't know before connecting. The check closes the gap between the declared size and the given text, and that is where the silent loss described here happens.

Callers will notice one difference: a call with overlong text that used to go through now returns false. Someone may have leaned on descriptions being shortened for them, and they will have to shorten the text themselves. I think that is the right trade, since it makes the loss a decision instead of an accident. A doc comment on Execute should state the rule, so that nobody has to discover it from a failed call.

Tests can cover most of this without a server. A status of "ABC" should yield false, Err2_ParametersSetting and an ArgumentException that mentions 3 and 2, even when the connection string is unusable, which shows that the check comes first. Both values too long should produce one message naming both. With the same unusable connection string, "AB", "AB  ", a null status and a description of exactly 100 characters should get past the check and fail at a connection step instead, while 101 characters should not. Against a real database, a row with fitting text should be saved as it is now.

@@ -1,16 +1,21 @@
 /*
  * Runs the spI_VtkVAEmployeeStatus stored procedure for one parameter object and copies its
- * outputs back into that object. Execute works through four steps. InitializeConnection picks or
+ * outputs back into that object. Execute works through five steps. CheckTextLengths refuses text
+ * that is longer than its parameter can carry; InitializeConnection picks or
  * opens a connection and builds the command; DeclareParameters turns each value into a
  * SqlParameter; ExecuteNonQuery runs the call; and RetrieveParameters reads back the return value
  * and @Id. Before each step Execute writes the step into the parameter object's errorSource. The
  * helpers catch their own exceptions and return false, so a failure leaves errorSource naming the
  * failing step, with the exception stored on the parameter object instead of thrown. The command
  * is disposed whenever one was created, and a connection is closed only if it was opened here.
+ * CheckTextLengths and DeclareParameters both report as Err2_ParametersSetting, because in both
+ * cases a parameter value is at fault; the first of them runs before any connection is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Welneria.Vtk.DataClasses.Parameters;
 
 namespace Welneria.Vtk.DataClasses.StoredProcedures {
@@ -22,6 +27,17 @@
         /// carries no connection string.
         /// </summary>
         string ConnectionString = "";
+
+        /// <summary>
+        /// Most characters that @VAEmployeeStatus carries. The length check and the parameter
+        /// declaration both read this value, so the two cannot drift apart.
+        /// </summary>
+        private const int VAEmployeeStatusLength = 2;
+
+        /// <summary>
+        /// Most characters that @Description carries, used in the same two places.
+        /// </summary>
+        private const int DescriptionLength = 100;
 
         public void Dispose() {
             Dispose(true);
@@ -100,6 +116,68 @@
             }
         }
 
+        /// <summary>
+        /// Refuses text that SqlClient would otherwise cut to the declared parameter size without
+        /// any error. Both text values are measured before the answer is given, so one exception
+        /// names everything that is too long.
+        /// </summary>
+        private bool CheckTextLengths(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVAEmployeeStatus Parameters) {
+            try {
+                List<string> problems = new List<string>();
+                AddLengthProblem(problems, "@VAEmployeeStatus",
+                    Parameters._VAEmployeeStatus, VAEmployeeStatusLength);
+                AddLengthProblem(problems, "@Description",
+                    Parameters._Description, DescriptionLength);
+                // Caught below, so the caller finds it in otherException.
+                if (problems.Count > 0) {
+                    throw new System.ArgumentException(string.Join(" ", problems.ToArray()));
+                }
+                return true;
+            }
+            catch (Exception otherException) {
+                Parameters.otherException = otherException;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to Problems when Value holds more characters than MaxLength.
+        /// </summary>
+        private static void AddLengthProblem(List<string> Problems, string ParameterName, object Value, int MaxLength) {
+            string text = GetText(Value);
+            if (text == null) {
+                return;
+            }
+            // Blanks at the end are not counted: cutting them off loses only padding, so padded
+            // values are still accepted.
+            int length = text.TrimEnd(' ').Length;
+            if (length > MaxLength) {
+                Problems.Add(string.Format(
+                    "{0} is {1} characters long, but at most {2} can be sent.",
+                    ParameterName, length, MaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that a value stands for, or null when there is nothing to measure.
+        /// </summary>
+        private static string GetText(object Value) {
+            char[] characters = Value as char[];
+            if (characters != null) {
+                return new string(characters);
+            }
+            if (Value is SqlString) {
+                SqlString sqlString = (SqlString)Value;
+                return sqlString.IsNull ? null : sqlString.Value;
+            }
+            // Covers strings, and numbers that are sent as text. DBNull gives an empty text.
+            if (Value is IConvertible) {
+                return Convert.ToString(Value);
+            }
+            // Null, or a type whose ToString says nothing about its content.
+            return null;
+        }
+
         private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVAEmployeeStatus Parameters, ref SqlCommand SqlCommand) {
             try {
                 // Declared first so it is bound to the procedure's return code; its value starts
@@ -125,32 +203,11 @@
                     sqlParameter_Id.Value = DBNull.Value;
                 }
                 SqlCommand.Parameters.Add(sqlParameter_Id);
-                SqlParameter sqlParameter_VAEmployeeStatus;
-                // Declared as varchar of length 2; the value is passed through without any length
-                // check here.
-                sqlParameter_VAEmployeeStatus = new SqlParameter("@VAEmployeeStatus", SqlDbType.VarChar, 2);
-                sqlParameter_VAEmployeeStatus.SourceColumn = "VAEmployeeStatus";
-                sqlParameter_VAEmployeeStatus.Direction = ParameterDirection.Input;
-                if (Parameters._VAEmployeeStatus != null) {
-                    sqlParameter_VAEmployeeStatus.Value = Parameters._VAEmployeeStatus;
-                }
-                else {
-                    sqlParameter_VAEmployeeStatus.IsNullable = true;
-                    sqlParameter_VAEmployeeStatus.Value = DBNull.Value;
-                }
-                SqlCommand.Parameters.Add(sqlParameter_VAEmployeeStatus);
-                SqlParameter sqlParameter_Description;
-                sqlParameter_Description = new SqlParameter("@Description", SqlDbType.VarChar, 100);
-                sqlParameter_Description.SourceColumn = "Description";
-                sqlParameter_Description.Direction = ParameterDirection.Input;
-                if (Parameters._Description != null) {
-                    sqlParameter_Description.Value = Parameters._Description;
-                }
-                else {
-                    sqlParameter_Description.IsNullable = true;
-                    sqlParameter_Description.Value = DBNull.Value;
-                }
-                SqlCommand.Parameters.Add(sqlParameter_Description);
+                // CheckTextLengths has already refused text that does not fit these lengths.
+                AddTextParameter(SqlCommand, "VAEmployeeStatus",
+                    Parameters._VAEmployeeStatus, VAEmployeeStatusLength);
+                AddTextParameter(SqlCommand, "Description",
+                    Parameters._Description, DescriptionLength);
                 SqlParameter sqlParameter_Ver;
                 sqlParameter_Ver = new SqlParameter("@Ver", SqlDbType.Int, 4);
                 sqlParameter_Ver.SourceColumn = "Ver";
@@ -175,6 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Declares one varchar input parameter, named after its column, and adds it to the
+        /// command. SqlClient sends at most MaxLength characters of the value.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand SqlCommand, string ColumnName, object Value, int MaxLength) {
+            SqlParameter sqlParameter = new SqlParameter("@" + ColumnName, SqlDbType.VarChar, MaxLength);
+            sqlParameter.SourceColumn = ColumnName;
+            sqlParameter.Direction = ParameterDirection.Input;
+            if (Value != null) {
+                sqlParameter.Value = Value;
+            }
+            else {
+                sqlParameter.IsNullable = true;
+                sqlParameter.Value = DBNull.Value;
+            }
+            SqlCommand.Parameters.Add(sqlParameter);
+        }
+
         private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVAEmployeeStatus Parameters, ref SqlCommand SqlCommand) {
             try {
                 // A DBNull return value becomes null on the parameter object, so callers test for
@@ -205,11 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the procedure and returns true when every step succeeded. A status longer than 2
+        /// characters or a description longer than 100, trailing blanks not counted, is refused
+        /// before any connection is used: the result is false, errorSource is
+        /// Err2_ParametersSetting and otherException names each value that is too long.
+        /// </summary>
         public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVAEmployeeStatus Parameters) {
             SqlConnection SqlConnection = null; ;
             SqlCommand SqlCommand = null;
             bool commandResult = false;
             try {
+                // Comes first because it needs only the values; a call that is bound to be refused
+                // should not open a connection.
+                Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+                commandResult = CheckTextLengths(ref Parameters);
+                if (!commandResult) {
+                    return false;
+                }
                 Parameters.errorSource = ErrorSourceEnum.Err1_ConnectionInitialization;
                 commandResult = this.InitializeConnection(
                     ref Parameters, out SqlConnection, out SqlCommand);
